When a sheet fits on a single page and the next sheet is announced through DoMouseDown before that page is tagged, the finished sheet's structure tag is built with the next sheet's type and item count. A worksheet can then be tagged as a chart, with too few object ids reserved for its groups and items, which leaves the PDF's structure tree wrong for accessibility readers. Each finished sheet with queued content should get a tag of its own type and size, whatever is announced after it. Exports that tag the page first must come out unchanged.

The tag for a sheet is built lazily. TagsInPage creates it only when CurrentSheetTag is null, and at that moment it reads the ItemCount and SheetType fields to decide how many ids to reserve and what to hand to FirstClass. DoMouseDown overwrites those same two fields without looking at whether the sheet they describe already has its tag. So the type and count that end up in the tag are whichever were set last, not necessarily those of the sheet whose content is waiting.

The closing step shows that a sheet can be finished before its last page is tagged: SheetFinished is a flag that TagsInPage acts on later, because writing the tag needs the Tagger. Between the flag going up and the next page being tagged, a caller can already announce the next sheet. For a sheet with earlier tagged pages that is harmless, since CurrentSheetTag exists and the fields are not read again. For a sheet whose only page is still to be tagged, the values are gone. I infer that callers probably can arrive in this order; the present code does nothing to rule it out.

Take a worksheet with 25 items, finished with its content queued, followed by DoMouseDown for a chart sheet with 2 items, and suppose FakeRoute.AddFormField returns 10. Today TagsInPage computes 1/10+1 = 1 group, passes -1 for the group ids because SheetType is now Chart, reserves 2 item ids, and builds the worksheet's tag as a chart with 2 items. With the change it computes 24/10+1 = 3 groups, reserves 3 group ids and 25 item ids, and builds the tag with the worksheet's own type. The chart's values stay in ItemCount and SheetType for the tag that follows.

My approach is to have DoMouseDown set aside the outgoing type and count when they are still needed, and have TagsInPage prefer them. The condition is deliberately narrow: the sheet is finished, it has no tag yet, and there is queued content. If the tag already exists nothing has to be kept. If nothing is queued, the finished sheet may never have had a page at all, and keeping its values would give the next sheet's page the wrong type, so that case goes on using the latest values as it does now.

Creating the tag directly in DoMouseDown would be simpler to read, but no tagger is available there to reserve ids. Capturing the values when content is first queued is another option, but it would ignore a DoMouseDown that arrives after the first content and before the sheet is finished, which takes effect today. Saving only at the point where a finished sheet would be overwritten avoids that difference.

Several sheets may be announced before a page is tagged. If an empty sheet follows the waiting one and is itself replaced, a second save would overwrite the first sheet's values with the empty sheet's. The SheetWaiting check prevents that: the first saved pair stays until it is used. It is released where the tag is written and SheetFinished is cleared, because a waiting sheet is by definition finished and its tag is closed in the same TagsInPage call that creates it.

Id reservation moves into a private CreateSheetTag that takes the type and count as parameters. That way the group count, the chart test, the item reservation and the constructor all work from one consistent pair, and none of them can pick up the fields by accident. The order of reservations remains sheet, then groups, then items, so object numbering is the same when no sheet is waiting.

A test should use a recording tagger and cover the 25-item worksheet followed by the 2-item chart before tagging, checking the reserved counts of 1, 3, 25 for the first sheet's own ids. It should also run the reverse, a chart followed by a worksheet, where no group ids may be reserved for the chart. A third case should tag the page before the next DoMouseDown and expect the same reservations as today, and a fourth should put an empty sheet between two others.

@@ -27,6 +27,12 @@
         private readonly bool TagFlag;
         private TSheetType SheetType;
 
+        // Type and item count of a finished sheet whose only page is still to be tagged, kept here
+        // when DoMouseDown already announces the next sheet.
+        private bool SheetWaiting;
+        private TSheetType WaitingSheetType;
+        private int WaitingItemCount;
+
         public OopsAdapter(bool Flag)
         {
             TagFlag = Flag;
@@ -42,17 +48,10 @@
             if (RootId <= 0) RootId = Tagger.GetObjectIds(1);
             if (CurrentSheetTag == null)
             {
-                int SheetId = Tagger.GetObjectIds(1);
-
-                // Items are split into groups of the size FakeRoute.AddFormField returns; if it
-                // returns 10, 25 items give 24/10+1 = 3 groups, and 0 items give -1/10+1 = 1
-                // group.
-                int GroupCount = checked((ItemCount - 1) / FakeRoute.AddFormField(TagFlag) + 1);
-                if (GroupCount < 1) GroupCount = 1;
-                // Chart sheets reserve no group ids and pass -1 instead.
-                int GroupIds = SheetType == TSheetType.Chart ? -1 : Tagger.GetObjectIds(GroupCount);
-                int ItemIds = Tagger.GetObjectIds(ItemCount);
-                CurrentSheetTag = new FirstClass(SheetId, GroupIds, GroupCount, ItemIds, ItemCount, TagFlag, SheetType);
+                // The queued content belongs to the waiting sheet, if there is one, and not to the
+                // sheet announced last.
+                if (SheetWaiting) CurrentSheetTag = CreateSheetTag(Tagger, WaitingSheetType, WaitingItemCount);
+                else CurrentSheetTag = CreateSheetTag(Tagger, SheetType, ItemCount);
             }
             if (PendingContent != null)
             {
@@ -65,6 +64,7 @@
                 SheetTagIds.Add(CurrentSheetTag.RpElement);
                 CurrentSheetTag = null;
                 SheetFinished = false;
+                SheetWaiting = false;
             }
         }
 
@@ -105,8 +105,31 @@
     
         internal void DoMouseDown(TSheetType NewSheetType, int Count)
         {
+            // A finished sheet with queued content and no tag yet still needs its own values. Only
+            // the first one is kept, as it is the one that owns the content.
+            if (SheetFinished && !SheetWaiting && CurrentSheetTag == null && PendingContent != null)
+            {
+                SheetWaiting = true;
+                WaitingSheetType = SheetType;
+                WaitingItemCount = ItemCount;
+            }
             ItemCount = Count;
             SheetType = NewSheetType;
+        }
+
+        private FirstClass CreateSheetTag(IPdfPageTagger Tagger, TSheetType TagSheetType, int TagItemCount)
+        {
+            int SheetId = Tagger.GetObjectIds(1);
+
+            // Items are split into groups of the size FakeRoute.AddFormField returns; if it
+            // returns 10, 25 items give 24/10+1 = 3 groups, and 0 items give -1/10+1 = 1
+            // group.
+            int GroupCount = checked((TagItemCount - 1) / FakeRoute.AddFormField(TagFlag) + 1);
+            if (GroupCount < 1) GroupCount = 1;
+            // Chart sheets reserve no group ids and pass -1 instead.
+            int GroupIds = TagSheetType == TSheetType.Chart ? -1 : Tagger.GetObjectIds(GroupCount);
+            int ItemIds = Tagger.GetObjectIds(TagItemCount);
+            return new FirstClass(SheetId, GroupIds, GroupCount, ItemIds, TagItemCount, TagFlag, TagSheetType);
         }
 
         internal void EndingDailyAt(int Id, string Text, ActionManager Action)
